Ending a history-disabled scope always turns workbook undo history on, whatever it was when the scope began. History that was deliberately off comes back on, and when two scopes overlap on the same history, the first to end re-enables recording while the other still needs it off. Changes then reach the undo stack that should not.

History should stay off until every scope on it has ended, then return to the state it had before the first began. If it could not be switched off, nothing needs putting back. Ending a scope twice should count once. Existing callers must keep working unchanged.

The scope object writes a constant at both ends. Its constructor calls SetHistoryEnabledWithoutSideEffects with false, and Dispose calls it with true. Nothing looks at the value the field held beforehand, and the comment in DisableHistory says as much: Dispose sets the field to true even if history was already off. That is only right when history was on and this is the sole scope on it.

Two situations break that assumption. Say isEnabled is false because some other code has turned history off. A scope opens and writes false, then closes and writes true, so history is on although nobody asked for that. The second case is nesting. With isEnabled true, an outer scope writes false, an inner scope writes false again, and the inner Dispose writes true. The rest of the outer block then runs with history on, and whatever it changes can be recorded. The drop behaviour wraps its work in a using over Workbook.History, so any helper it reaches that opens its own scope would probably hit exactly this.

The obvious small fix is for each scope to remember what it found and put that back. It handles strict nesting, since the inner scope finds false and restores false. It fails when scopes overlap without nesting, which a plain IDisposable allows. Scope A finds true, scope B finds false, A ends first and writes true while B is still open, then B ends and writes false. History is now off for good with no scope left, which is worse than the present behaviour. So the remembered state has to belong to the history, not to the individual scope.

I therefore keep one HistorySuspension per WorkbookHistory, holding a count of open scopes and the state found before they began. The helper is static and does not own the history, so the association lives in a ConditionalWeakTable. That compares keys by reference and does not keep a workbook's history alive if somebody forgets to dispose a scope, which an ordinary static dictionary would do. When the last scope ends I remove the entry, so the next scope starts afresh and reads the state as it is then.

To learn the previous state, SetHistoryEnabledWithoutSideEffects now returns it. It already holds a ref to the field, so reading before writing needs no second lookup and still goes through no property setter. The return type is bool? because the accessor call can throw: the catch logs at debug level as before and then returns null. If no scope managed to switch history off, EnabledBefore stays null and the last Dispose writes nothing. That is correct, because the state was never altered; it also means Dispose no longer makes a second attempt that would most likely log the same error again. The first non-null value wins, so if the first scope fails and a later one succeeds, the later one's finding is what gets restored.

Every scope still writes false when it opens, not just the first. If code inside an outer scope has turned history on in the meantime, a new scope must still deliver what it promises. Its finding is ignored in that case, because EnabledBefore already has a value. The consequence is that whatever happens to the field inside the scopes, the end state is the one from before the first of them.

Counting makes repeated disposal matter. Today a second Dispose merely writes true again, but with a counter it would take away another scope's share and re-enable history early. A flag on the scope makes the second call do nothing. I am not adding a lock around the counter: workbook editing from a view behaviour probably stays on the UI thread, and the field write itself has never been synchronised.

Tracing the values again: with isEnabled false beforehand, one scope records false, and its Dispose writes false. With isEnabled true and two overlapping scopes, the first records true and the count reaches 2. Whichever ends first lowers it to 1 and leaves the field alone, and the other lowers it to 0 and writes true. For a single scope on an enabled history the field goes true, false, true, as it does now, so the existing using block gets the same result.

Tests should pin the single scope on an enabled history, a scope on a history that was already off, nested scopes, and overlapping scopes ended in opening order, checking the state after each Dispose. One more should dispose the inner scope twice and confirm history is still off while the outer one is open. The comments that promise an unconditional re-enable also have to change, including the summary on DisableHistory, since callers read that.

@@ -1,11 +1,13 @@
 /*
- * Turns workbook undo history off for a scope and back on when that scope ends. DisableHistory
- * hands back a disposable object whose constructor clears the history's private isEnabled field
- * and whose Dispose sets it to true. The field is written through a ref, so no property setter
- * runs, and a failed write is only logged.
+ * Turns workbook undo history off for a scope and puts it back when that scope ends. DisableHistory
+ * hands back a disposable object whose constructor clears the history's private isEnabled field.
+ * Scopes on the same history are counted: the Dispose of the last open one restores the state that
+ * was found before the first. The field is written through a ref, so no property setter runs, and a
+ * failed write is only logged.
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 using Telerik.Windows.Documents.Spreadsheet.History;
 using UI.BusinessLogic.Helpers.FasterReflection;
 using GARSALIA.Logging;
@@ -16,25 +18,36 @@
     {
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("WorkbookHistoryHelper");
 
-        private static void SetHistoryEnabledWithoutSideEffects(WorkbookHistory history, bool enabled)
+        // Holds an entry only while scopes are open; weak keys, so a forgotten scope leaks no workbook.
+        private static readonly ConditionalWeakTable<WorkbookHistory, HistorySuspension> suspensions =
+            new ConditionalWeakTable<WorkbookHistory, HistorySuspension>();
+
+        /// <summary>
+        /// Returns the state the history had before the write, or null if the write failed.
+        /// </summary>
+        private static bool? SetHistoryEnabledWithoutSideEffects(WorkbookHistory history, bool enabled)
         {
             try
             {
                 // Writes the private field directly through a ref returned by the accessor; any
                 // failure is caught, logged at debug level, and leaves the state as it was.
                 ref var isEnabled = ref FieldAccessorProvider.FA.GetFieldRef<WorkbookHistory, bool>(history, "isEnabled");
+                var previous = isEnabled;
                 isEnabled = enabled;
+                return previous;
             }
             catch (Exception ex)
             {
                 logger.Debug("Error setting history enabled state: " + ex.Message);
+                return null;
             }
 
         }
 
         /// <summary>
         /// Disables History and Returns an IDisposable Object.
-        /// Dispose of the object to Re-Enable History
+        /// Dispose of the object to end the scope. When the last open scope on a history ends,
+        /// the history returns to the state it had before the first one began.
         /// </summary>
         /// <param name="history"></param>
         /// <returns></returns>
@@ -45,37 +58,70 @@
                 throw new NoNullAllowedException();
             }
 
-            // Dispose always sets the field to true, even if history was already off before this
-            // call.
+            // History that was already off before the first scope stays off after the last one.
             return new HistoryEnabler(history);
         }
 
         /// <summary>
-        /// Holds the history it was given; history is off from construction until Dispose.
+        /// The open scopes on one history and the state to restore when the last of them ends.
+        /// </summary>
+        private class HistorySuspension
+        {
+            public int OpenScopes { get; set; }
+
+            // Null until a scope has managed to switch the history off.
+            public bool? EnabledBefore { get; set; }
+        }
+
+        /// <summary>
+        /// One scope on the history it was given; history is off from construction until every
+        /// open scope on it is disposed.
         /// </summary>
         private class HistoryEnabler : IDisposable
         {
             private readonly WorkbookHistory _history;
+            private readonly HistorySuspension _suspension;
+            private bool _isDisposed;
 
             public HistoryEnabler(WorkbookHistory history)
             {
                 _history = history;
+                _suspension = suspensions.GetOrCreateValue(history);
                 DisableHistory();
             }
 
             private void DisableHistory()
             {
-                SetHistoryEnabledWithoutSideEffects(_history, false);
+                var previous = SetHistoryEnabledWithoutSideEffects(_history, false);
+                _suspension.EnabledBefore = _suspension.EnabledBefore ?? previous;
+                _suspension.OpenScopes++;
             }
 
-            private void EnableHistory()
+            private void RestoreHistory()
             {
-                SetHistoryEnabledWithoutSideEffects(_history, true);
+                _suspension.OpenScopes--;
+                if (_suspension.OpenScopes > 0)
+                {
+                    return;
+                }
+
+                suspensions.Remove(_history);
+                if (_suspension.EnabledBefore.HasValue)
+                {
+                    SetHistoryEnabledWithoutSideEffects(_history, _suspension.EnabledBefore.Value);
+                }
             }
 
             public void Dispose()
             {
-                EnableHistory();
+                // A second Dispose must not end somebody else's scope.
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                _isDisposed = true;
+                RestoreHistory();
             }
         }
 
